The address control talks to a child DTM in two places, reading the bus address when rows are built and writing it on OK. Both spell out the same steps by hand: get the child by system tag, load its FDT parameters, find the busAddress attribute, then release the child. Keeping every get matched by a release depends on each spot remembering to do it. A comment in Init even points to a release "below", several lines after the read. I want one place to own that round trip, with no change to behaviour or call order.

Right now Init fills each row's text box from a single chained expression. That expression calls GetDtmForSystemTag, hands the child to Parameters and the result to BusAddress, and takes Value. The matching ReleaseDtmForSystemTag comes five lines later, after the box's Tag, Location and Size are set and the box is added to Controls. WriteBusAddress repeats the same pattern: get the child, call Parameters, call BusAddress, set Value, call SetParameters, release. The pairing of get and release exists twice, and in Init it is split across unrelated layout lines. That is why the comment has to tell the reader the release is "below".

I want one private method to own the sequence. It gets the child, reads its parameters, locates the busAddress attribute, passes all three to a piece of work, and then releases the child. Reading and writing then shrink to the part that differs. Reading keeps the attribute's Value. Writing sets Value and sends the document back through SetParameters. The file already uses anonymous methods for the button handlers, so passing the work as an anonymous method matches its style. The helper needs a small private delegate type taking the child, the document and the attribute. Writing needs all three. Reading ignores the first two, but giving both the same signature keeps the helper to one form.

A simpler option would be to add a ReadBusAddress that copies the four calls and leave WriteBusAddress as it is. That tidies Init but still leaves two copies of the get/parse/find/release sequence. Another option is a helper that returns the parsed document or attribute and leaves the release to the caller. That brings back the exact split I am trying to remove. So the helper takes the work and does the release itself.

The DTM call order must not change. Today, for each row, Init calls GetDtmForSystemTag, then GetParameters("FDT") through Parameters, then ReleaseDtmForSystemTag. The layout lines in between make no DTM calls, so the new Init makes the same three calls in the same order. The only difference is that the release now happens before the box's Tag and Location are set, not after. The write path keeps its order: get, GetParameters, SetParameters, release. GetDtmForSystemTag and ReleaseDtmForSystemTag stay virtual and are still called through those members. A subclass such as DPPALinkDTMAdresses, which derives from this control, still sees every call it saw before.

Failure behaviour also has to stay the same. A child whose parameters lack busAddress makes BusAddress return null. Today that throws on Value before the release runs. In the new code the null attribute reaches the anonymous method, which throws on Value the same way. The helper has no try/finally, so the release is still skipped. The label for that row is already in Controls and the text box is not, as today. Adding a finally would change what a failing child leaves behind, and this task is not asking for that. The Init comment needs rewording, because there is no longer a release "below" to point to. It will say that ReadBusAddress throws before it releases the child. The OK handler's comment, which says a throwing write leaves the control open, stays true.

Take a child "Slave1" whose parameters carry busAddress "5". Before and after the change, Init shows "5" in its box with Tag "5". The DTM sees Get("Slave1"), GetParameters, Release("Slave1"). If the user types "7" and presses OK, the handler sees "7" differs from Tag "5" and calls WriteBusAddress("Slave1", "7"). The DTM sees Get, GetParameters, SetParameters with the same document except busAddress="7", then Release. A second child left at "3" is never written, both before and after.

WriteBusAddress's comment about reading the whole document fresh and writing it back moves into the anonymous method next to SetParameters, where it still describes what happens. The delegate type sits beside the fields as a private member. No name that other code can reach changes. Init, CloseControl, the virtual calls and m_invokeId keep their signatures.

A test should drive a subclass that overrides GetDtmForSystemTag and ReleaseDtmForSystemTag to record calls. It should check that Init with three children records get/release in strict pairs per system tag. It should check that OK with one changed address records exactly one more get/set/release triple for that tag. It should also check that a child with no busAddress attribute makes Init throw with that child unreleased, as it does today.

@@ -67,15 +67,13 @@
                 Controls.Add(label);
 
                 TextBox address = new TextBox();
-                // Each GetDtmForSystemTag here is matched by ReleaseDtmForSystemTag below; a child
-                // whose parameters lack a busAddress attribute makes BusAddress return null and
-                // this line throw.
-                address.Text = BusAddress(Parameters(GetDtmForSystemTag(systemTag))).Value;
+                // A child whose parameters lack a busAddress attribute makes ReadBusAddress throw
+                // before it releases the child.
+                address.Text = ReadBusAddress(systemTag);
                 address.Tag = address.Text;
                 address.Location = new Point(220, y);
                 address.Size = new Size(60, 20);
                 Controls.Add(address);
-                ReleaseDtmForSystemTag(systemTag);
 
                 m_children.Add(systemTag);
                 m_addresses.Add(address);
@@ -88,6 +86,17 @@
             m_close.Location = new Point(100, y + 10);
             Size = new Size(300, y + 50);
             return true;
+        }
+
+        private string ReadBusAddress(string systemTag)
+        {
+            string address = null;
+            WithBusAddress(systemTag, delegate(IDtm child, XmlDocument parameters, XmlAttribute busAddress)
+            {
+                // BusAddress returns null when the attribute is missing, so this throws then.
+                address = busAddress.Value;
+            });
+            return address;
         }
 
         private static XmlDocument Parameters(IDtm child)
@@ -107,12 +116,25 @@
 
         private void WriteBusAddress(string systemTag, string address)
         {
+            WithBusAddress(systemTag, delegate(IDtm child, XmlDocument parameters, XmlAttribute busAddress)
+            {
+                // The whole document is read fresh from the child and written back, so only
+                // busAddress changes and every other parameter goes back as read.
+                busAddress.Value = address;
+                ((IDtmParameter)child).SetParameters("FDT", parameters.OuterXml);
+            });
+        }
+
+        /// <summary>
+        /// Gets the child, hands it with its freshly read parameters and their busAddress attribute
+        /// to access, then releases it, so each GetDtmForSystemTag has its ReleaseDtmForSystemTag.
+        /// An exception from access skips the release.
+        /// </summary>
+        private void WithBusAddress(string systemTag, BusAddressAccess access)
+        {
             IDtm child = GetDtmForSystemTag(systemTag);
-            // The whole document is read fresh from the child and written back, so only busAddress
-            // changes and every other parameter goes back as read.
             XmlDocument parameters = Parameters(child);
-            BusAddress(parameters).Value = address;
-            ((IDtmParameter)child).SetParameters("FDT", parameters.OuterXml);
+            access(child, parameters, BusAddress(parameters));
             ReleaseDtmForSystemTag(systemTag);
         }
 
@@ -150,5 +172,8 @@
         private ArrayList m_addresses;    // their address boxes, the read address in Tag
         private Button m_ok;
         private Button m_close;
+
+        // Work done on one child while WithBusAddress holds it.
+        private delegate void BusAddressAccess(IDtm child, XmlDocument parameters, XmlAttribute busAddress);
     }
 }
